The double-click test for the center label spells out the same raw reflection call twice to imitate user input, so the event being played is buried in lookup and argument-array plumbing. Make both steps read as the user action, with the test checking exactly what it does today.

The test drives the window by looking up a non-public method on Control with the Hidden flags and invoking it on tFrm, first for OnMouseMove and then for OnDoubleClick. Each time the line carries the type lookup, the flags, the Invoke call and a wrapping object array, and only the method name and the event arguments differ. The mouse line is the worst: a MouseEventArgs sits inside an array initializer at the end of a long chain. The second call is also the action passed to WithDialog, where the reader most wants to see at a glance what opens the dialog.

I want one small static helper beside Press, since Press already plays the same role for buttons: it hides the lookup and leaves the action. It takes the form, the method name and an EventArgs, which covers both calls because MouseEventArgs derives from EventArgs. Moving the real mouse pointer would be closer to a user but would depend on window position and focus, so reflection stays. The lookup must stay on typeof(Control), and Invoke still dispatches virtually, so any override in the window runs as it does now.

Take a TextRect with X 100, Y 50, Width 40 and Height 20. Today OnMouseMove receives a MouseEventArgs at 120, 60 with no button, zero clicks and zero delta; through the helper it receives the same object contents. OnDoubleClick gets EventArgs.Empty both ways. A misspelled method name makes GetMethod return null and fails with a NullReferenceException before and after, which is worth stating in the helper's summary.

The comment above the mouse point explains the reflection, and that explanation belongs with the helper, so the test's comment only needs to keep why the move comes first. The existing checks already pin the behaviour: tCenter.Selected must be true after the move, and the dialog must accept 500 MHz after the double click. No further test is needed.

@@ -129,6 +129,16 @@
             ((Button)tDlg.Controls.Find(tButton, true)[0]).PerformClick();
         }
 
+        /// <summary>
+        /// Calls one of Control's protected On... methods on the form, in place of real user input.
+        /// Invoke still runs the form's own override. GetMethod returns null for an unknown name,
+        /// so a misspelled one fails here with a NullReferenceException.
+        /// </summary>
+        static void Raise(Form tFrm, string tMethod, EventArgs tArgs)
+        {
+            typeof(Control).GetMethod(tMethod, Hidden).Invoke(tFrm, new object[] { tArgs });
+        }
+
         [Fact]
         public void MonitorExportsInstrumentSettingsAndTraceAndReleasesItOnClose()
         {
@@ -185,12 +195,11 @@
                 // label, whose double click must open cDlgSetCenterFreq.
                 object tGraph = ((Array)Field(Field(tFrm, "_Monitor"), "_Graphs")).GetValue(0);
                 cMonitorLable tCenter = ((cMonitorLable[])Field(tGraph, "_Labels"))[34];
-                // The mouse point is the middle of the label's text box. OnMouseMove is invoked by
-                // reflection in place of real mouse input and must select the label before the
-                // double click can act on it.
+                // The mouse point is the middle of the label's text box. The move must select the
+                // label before the double click can act on it.
                 int tX = tCenter.TextRect.X + tCenter.TextRect.Width / 2;
                 int tY = tCenter.TextRect.Y + tCenter.TextRect.Height / 2;
-                typeof(Control).GetMethod("OnMouseMove", Hidden).Invoke(tFrm, new object[] { new MouseEventArgs(MouseButtons.None, 0, tX, tY, 0) });
+                Raise(tFrm, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, tX, tY, 0));
                 Assert.True(tCenter.Selected);
 
                 // Entering 500 with MHz gives 500e6 Hz, which Until then waits to see as the
@@ -200,7 +209,7 @@
                     f.Controls["textBox1"].Text = "500";
                     ((ComboBox)f.Controls["comboBox1"]).SelectedItem = "MHz";
                     Press(f, "button1");
-                }, () => typeof(Control).GetMethod("OnDoubleClick", Hidden).Invoke(tFrm, new object[] { EventArgs.Empty }));
+                }, () => Raise(tFrm, "OnDoubleClick", EventArgs.Empty));
 
                 Until(() => Seen(tFrm).SpePara.CenterFreq == 500e6);
                 tFrm.Close();
